The boomerang bullet's homing breaks in a few target situations. An enemy standing exactly at (0,0) is treated as no target at all. A bullet that lands exactly on its target's position divides zero by zero and gets stuck with NaN speed for the rest of its life. Steering follows a target picked a whole interval earlier, which may have died or turned invincible since. A lost target's vertical pull stays behind and keeps bending the path. Homing should only steer toward a real, current target, and it should never leave the bullet's speed broken.

SpecialUpdate does its homing work once every seventh frame, when iCounter % 7 == 0. In that branch it first steers and then retargets. It steers by looking at v2Target. If v2Target is not Vector2.Zero, it turns the offset from the bullet to the target into a direction whose larger component is 1. It zeroes X, clamps Y to plus or minus fHomingAbility, and writes that Y into SpeedMod. If v2Target is zero, it nudges SpeedMod.Y by 0.005 against a vertical speed above 2. After either branch it resets v2Target to zero and scans Game1.lstActiveEnemies. It keeps the location of the horizontally closest enemy that is not invincible and is less than 999 pixels away.

The existing comments already point at the first weakness. Vector2.Zero does double duty as "no target", so an enemy whose Image.Location is exactly (0,0) is found by the scan and then ignored. The fix is to keep the presence of a target separate from its position. I will add a private bool, bHasTarget, next to v2Target. The scan sets it to false and sets it to true wherever it stores an enemy location. The steering test becomes if (bHasTarget) instead of comparing against zero. Both fields are private, so nothing outside the class notices the new one.

The second weakness is the normalisation itself. If the offset is (0,0), then Math.Abs(X) > Math.Abs(Y) is false and the code divides by Math.Abs(Y), which is zero. Zero divided by zero gives NaN in both components. The X is thrown away, but Y stays NaN. The clamp against fHomingAbility cannot catch it, because NaN > f and NaN < -f are both false. So SpeedMod becomes (x, NaN). On the next frame Image.Speed.Y becomes NaN. The ±5 clamp at the top of SpecialUpdate does not fire for the same reason, and the bullet's location turns to NaN for good.

Take an example with a bullet at (300, 200) and its target also at (300, 200). Today the result is a NaN speed. With the change I intend, the division only runs when the offset is not Vector2.Zero. A zero offset stays zero, so the clamped Y is 0 and SpeedMod.Y becomes 0. That is the sensible meaning of "already on target": no vertical pull either way.

Only the exact (0,0) offset is a problem. When X is nonzero and Y is zero, the code divides by |X|. When Y is nonzero, dividing by |Y| is safe. Tiny offsets still give a direction whose larger component is 1, so I do not need an epsilon. An exact vector comparison, the same kind the file already uses, is enough.

The third weakness is the order of the two halves. Because retargeting runs after steering, the target used at tick 14 is the enemy's location as of tick 7. If that enemy has been removed from lstActiveEnemies or has become invincible in the meantime, the bullet still bends toward where it was. That contradicts the scan's own rule that invincible enemies are never chosen. The comment above the reset even admits that steering "runs one interval behind".

I could keep the current order and re-validate the stored target at steering time. But the field holds only a copy of a position, not the enemy, so there is nothing to check it against without a second search. The direct fix is to move the scan to the top of the seventh-frame branch, so that steering always acts on what the scan has just found.

One side effect of moving the scan is that the first homing tick changes. At iCounter 7 the bullet used to always take the no-target branch, because nothing had been scanned yet. Now it steers straight away if a valid enemy is in range. I accept that, since it is the same lag the task is about. The scan itself is unchanged: the same 999 limit, the same horizontal-only distance, the same strict less-than comparison, and the same skipping of invincible enemies. It just runs earlier. The old copy at the bottom of the branch goes away entirely, along with its comment about the lag.

The fourth weakness appears once steering has run. SpeedMod.Y holds a pull of up to fHomingAbility, which is 0.6 for types 3 and 4. That pull is added to Image.Speed every frame. If the target then disappears, the no-target branch only moves SpeedMod.Y by 0.005 per tick, and only when the vertical speed is beyond 2.

Take a type 3 bullet left with a pull of 0.6. Its vertical speed runs past 5 within a few frames and keeps getting clamped back to 4. The drift needs 0.6 / 0.005 = 120 ticks, about 840 frames, to undo the pull. In practice the bullet keeps curving toward an enemy that is gone.

To handle that, I keep the previous tick's bHasTarget in a local, bHadTarget, before the scan resets it. In the no-target branch, when bHadTarget is true, I first set SpeedMod.Y to 0 and then let the usual 0.005 drift apply. On later no-target ticks bHadTarget is false, so the drift accumulates as before. I will amend the comment that says the drift "adds up over ticks rather than being reset" so that it names this single exception.

SpeedMod.X is never touched by any of this. The braking that makes the bullet come back, set in the constructor from -v2Direction.X / 9 or / 6, keeps working exactly as now. The constructor, the switch over type, and the flip logic are all outside this work. Every construction call in the game passes only a location, a type, a direction and an element type, so none of them needs to change.

A few more cases need checking. An empty enemy list leaves bHasTarget false and runs the drift path, the same as today. If every enemy is invincible or 999 or more pixels away, the result is the same. When a target is at (0,0) and the bullet is also at (0,0), the zero-offset guard applies and the pull is 0. When the closest enemy changes between ticks, there is no reset, because bHadTarget and bHasTarget are both true. The new pull simply replaces the old Y, which is what the code already does.

A test should pin down the following. A bullet whose location equals the only enemy's location keeps a finite Image.Speed over many frames. An enemy placed at (0,0) with the bullet below it produces a negative SpeedMod.Y on the first homing tick. An enemy that turns invincible just before a homing tick is not steered toward on that tick. After the only target is removed, SpeedMod.Y is 0 plus at most one drift step on the next homing tick, not the old pull.

@@ -18,6 +18,9 @@
 	{
 		private float fHomingAbility;
 		private Vector2 v2Target = Vector2.Zero;
+		// Whether v2Target holds a real enemy position. Kept apart from the position itself so
+		// an enemy standing at (0,0) still counts as a target.
+		private bool bHasTarget = false;
 
 		private int iCounter = 0;
 
@@ -192,22 +195,54 @@
 
 			iCounter++;
 
-			// Steering and retargeting only run on every 7th frame.
+			// Retargeting and steering only run on every 7th frame.
 			if (iCounter % 7 == 0)
 			{
-				// A zero vector means no target, so an enemy sitting exactly at (0,0) counts as
-				// none.
-				if (v2Target != Vector2.Zero)
+				// Remember whether the last tick had a target, so losing it can drop the pull
+				// toward it.
+				bool bHadTarget = bHasTarget;
+
+				// Only horizontal distance counts, and enemies 999 or more pixels away are never
+				// chosen.
+				int iShortest = 999;
+				int iEnemyDist = 0;
+
+				// The target is picked before steering, so an enemy that has left the list or
+				// turned invincible since the last tick is never steered toward.
+				v2Target = Vector2.Zero;
+				bHasTarget = false;
+				for (int i = 0; i <= Game1.lstActiveEnemies.Count() - 1; i++)
+				{
+					iEnemyDist = (int)Math.Abs(Game1.lstActiveEnemies[i].Image.Location.X - Image.Location.X);
+
+					if (iEnemyDist < iShortest)
+					{
+						if (Game1.lstActiveEnemies[i].Invincible == false)
+						{
+							iShortest = iEnemyDist;
+							v2Target = Game1.lstActiveEnemies[i].Image.Location;
+							bHasTarget = true;
+						}
+					}
+
+				}
+
+				if (bHasTarget)
 				{
 					float fSpeed = 1;
 
 					// Scaled so the larger component is 1. An offset of (100, -50) gives (1,
-					// -0.5), and type 0 then clamps Y to -0.15.
+					// -0.5), and type 0 then clamps Y to -0.15. A bullet sitting exactly on its
+					// target has no offset to scale, which would divide zero by zero and leave
+					// NaN in the speed for good, so that case gets no vertical pull at all.
 					Vector2 targetVector = v2Target - Image.Location;
-					if (Math.Abs(targetVector.X) > Math.Abs(targetVector.Y))
-						targetVector = targetVector / Math.Abs(targetVector.X);
-					else
-						targetVector = targetVector / Math.Abs(targetVector.Y);
+					if (targetVector != Vector2.Zero)
+					{
+						if (Math.Abs(targetVector.X) > Math.Abs(targetVector.Y))
+							targetVector = targetVector / Math.Abs(targetVector.X);
+						else
+							targetVector = targetVector / Math.Abs(targetVector.Y);
+					}
 
 					targetVector *= fSpeed;
 
@@ -226,36 +261,19 @@
 				}
 				else
 				{
+					// A target lost since the last tick leaves its pull behind in SpeedMod.Y, which
+					// would keep bending the path toward where it was. Drop it first.
+					if (bHadTarget)
+						SpeedMod = new Vector2(SpeedMod.X, 0);
+
 					// With no target, the vertical pull grows by 0.005 per tick against a vertical
-					// speed above 2. It adds up over ticks rather than being reset.
+					// speed above 2. It adds up over ticks rather than being reset, except when a
+					// target has just been lost.
 					if (Image.Speed.Y < -2)
 						SpeedMod = SpeedMod + new Vector2(0, 0.005f);
 					else if (Image.Speed.Y > 2)
 						SpeedMod = SpeedMod - new Vector2(0, 0.005f);
 				}
-
-				// Only horizontal distance counts, and enemies 999 or more pixels away are never
-				// chosen.
-				int iShortest = 999;
-				int iEnemyDist = 0;
-
-				// The target found here steers the bullet on the next tick, so steering runs one
-				// interval behind.
-				v2Target = Vector2.Zero;
-				for (int i = 0; i <= Game1.lstActiveEnemies.Count() - 1; i++)
-				{
-					iEnemyDist = (int)Math.Abs(Game1.lstActiveEnemies[i].Image.Location.X - Image.Location.X);
-
-					if (iEnemyDist < iShortest)
-					{
-						if (Game1.lstActiveEnemies[i].Invincible == false)
-						{
-							iShortest = iEnemyDist;
-							v2Target = Game1.lstActiveEnemies[i].Image.Location;
-						}
-					}
-
-				}
 			}
 
 			base.SpecialUpdate(chester);
